The local test server remembers which paths were asked for, but nothing about the headers a client sent. Tests that serve an ETag cannot check whether a later fetch sends it back. Let a test read the values of a given request header for a path, request by request.

Today the only trace a request leaves is `Requested.Add(key)`, a string holding path and query. The headers that came with it are never stored, so a test can prove that a fetch happened but not how it was phrased. The asset server tests already serve routes with an `ETag` header, and the natural counterpart, a client repeating that tag in `If-None-Match`, has nowhere to show up.

I keep `Requested` as a plain list of strings, since it is public and tests may compare it directly. Beside it goes a private list that pairs each key with its header collection. I don't index into `Requested` in parallel, because a test is free to clear that list and the two would drift apart. Keeping only the last headers per path would be smaller, but it would lose the first request, and for revalidation the contrast between first and second is the interesting part. So the new method returns one value per request for the path, oldest first.

Suppose a client fetches `/models/chair.fbx` twice and sends `If-None-Match: "abc"` only the second time. At present `Requested` gains the same string twice and the two requests look identical. With the new lines, `RequestHeaderValues("/models/chair.fbx", "If-None-Match")` gives a null followed by `"abc"`, quotes included. A path nobody asked for gives an empty list, which stays distinct from a request that lacked the header.

Requests are handled on another thread than the test's, so both the recording and the reading take the `routes` lock that already guards `Requested.Add`, and the method hands back a fresh list. Recording happens before the answer is looked up, so requests that end in 404 are included too. I read the header collection while the request is still open instead of holding on to the request object, whose state after the response closes I would rather not depend on. A test should pin down the null entry, the order, and the empty list.

@@ -2,6 +2,7 @@
 // each path answers with a fixed status, body and headers; other paths give 404.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,8 @@
     readonly Dictionary<string, Tuple<int, byte[], string[]>> routes = new Dictionary<string, Tuple<int, byte[], string[]>>();
     public string Address { get; }
     public readonly List<string> Requested = new List<string>();
+    // path and headers of each request, oldest first
+    readonly List<Tuple<string, NameValueCollection>> received = new List<Tuple<string, NameValueCollection>>();
 
     public LocalHttp()
     {
@@ -39,6 +42,21 @@
         lock (routes) routes[pathAndQuery] = Tuple.Create(status, Encoding.UTF8.GetBytes(body), headers);
     }
 
+    // the values of one header in the requests for a path so far, oldest first;
+    // null for a request that came without it
+    public List<string> RequestHeaderValues(string pathAndQuery, string header)
+    {
+        var values = new List<string>();
+        lock (routes)
+        {
+            foreach (var request in received)
+            {
+                if (request.Item1 == pathAndQuery) values.Add(request.Item2[header]);
+            }
+        }
+        return values;
+    }
+
     void Serve()
     {
         while (listener.IsListening)
@@ -50,6 +68,7 @@
             lock (routes)
             {
                 Requested.Add(key);
+                received.Add(Tuple.Create(key, ctx.Request.Headers));
                 if (!routes.TryGetValue(key, out r)) r = Tuple.Create(404, new byte[0], new string[0]);
             }
             ctx.Response.StatusCode = r.Item1;
